Within one unit of work, a configuration entry that has been added but not yet saved cannot be found by its key: looking it up gives null, and deleting it silently does nothing, so the next save still inserts it. When no saved entry has the key, lookup should return the unsaved one. Deletion should cancel its insert, with no row version check and no deleted event.

Both GetAsync and DeleteAsync find an entry only by running FirstOrDefaultAsync against the database. Since nothing is written until the caller saves through UnitOfWork, an entry that is merely tracked as Added is not in the table, and the query misses it. For a read that means a misleading null. For a delete it is worse: the null check skips the whole body, the call completes normally, and the later save inserts an entry the caller asked to be rid of.

Take an entry with key "Theme" that is added and not saved, with no such row stored. Today GetAsync("Theme", token) gives null, and DeleteAsync("Theme", version, token) leaves the entry in the Added state. With the change, GetAsync returns that same tracked instance, and DeleteAsync makes the context stop tracking it, so the save has no "Theme" to insert. A key that is neither stored nor pending still gives null and a delete that does nothing.

I want the database asked first and the change tracker only as a fallback. Checking tracked entries first would save a query, but it would change which instance comes back when a stored row and a pending add share a key. With the fallback, every key that finds a stored row today gets the same result. I also restrict the fallback to the Added state, so an entry that is tracked as unchanged but has since vanished from the database does not reappear. A separate public method for pending entries is less useful: the repository is registered through its implemented interfaces, so callers would not reach it without a wider contract. One private helper serves both methods, and GetAsync itself stays non-async so that a bad key still throws at the call rather than on await.

Deleting a pending entry needs its own path. There is no stored version to compare, so the caller's rowVersion has no meaning there, although a null one is still rejected. A Deleted event would announce the loss of something that was never saved. EF Core's Remove on an Added entity detaches it, which is the effect I want. The Created event attached earlier stays on the detached object; the context probably collects events from tracked entities, in which case it is never published, but that still has to be checked. The comments that promise an event and a version check for every delete have to state this exception.

Tests should pin down add then get, add then delete then save with no row written, and a stored entry still being deleted with the version check and its event. One difference to keep in mind is that the fallback compares keys in memory with exact case, while the database comparison follows its collation. If two pending entries share a key, a delete cancels only the first one found.

@@ -3,7 +3,8 @@
  * a ConfigurationChangedDomainEvent that carries the matching action, then changes the context's
  * tracking. Nothing is written until the caller saves through UnitOfWork, which is the same
  * context. Update and delete take the caller's row version, so the save is checked against the
- * version the caller last read.
+ * version the caller last read. The exception is deleting an entry that was added but not yet
+ * saved: that only cancels the insert, with no event and no version check.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.ConfigurationAggregate;
 using Ixdalin.VALVOZA.Domain.Events.Changes;
@@ -26,13 +27,25 @@
     public IQueryable<Configuration> AllConfigurations => _context.Configurations;
 
     /// <summary>
-    /// Throws for a null, empty or whitespace key. Returns null when no entry has the key.
+    /// Throws for a null, empty or whitespace key. Falls back to an entry that was added but not
+    /// yet saved. Returns null when neither a stored nor a pending entry has the key.
     /// </summary>
     public Task<Configuration> GetAsync(string key, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
 
-        return _context.Configurations.FirstOrDefaultAsync(x => x.Key == key, cancellationToken);
+        return FindStoredOrPendingAsync(key, cancellationToken);
+    }
+
+    /// <summary>
+    /// A stored entry wins over a pending one with the same key.
+    /// </summary>
+    private async Task<Configuration> FindStoredOrPendingAsync(string key, CancellationToken cancellationToken)
+    {
+        var stored = await _context.Configurations.FirstOrDefaultAsync(x => x.Key == key, cancellationToken);
+
+        return stored ?? _context.ChangeTracker.Entries<Configuration>()
+            .FirstOrDefault(x => x.State == EntityState.Added && x.Entity.Key == key)?.Entity;
     }
 
     public Configuration Add(Configuration configuration)
@@ -75,16 +88,24 @@
 
     /// <summary>
     /// A key with no matching entry does nothing and raises no event. The entry is loaded first, so
-    /// that Remove has a tracked entity to delete.
+    /// that Remove has a tracked entity to delete. For an entry that was added but not yet saved,
+    /// the insert is cancelled, no Deleted event is raised and rowVersion is not used.
     /// </summary>
     public async Task DeleteAsync(string key, byte[] rowVersion, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         ArgumentNullException.ThrowIfNull(rowVersion);
 
-        var configuration = await _context.Configurations.FirstOrDefaultAsync(x => x.Key == key, cancellationToken);
+        var configuration = await FindStoredOrPendingAsync(key, cancellationToken);
         if (configuration != null)
         {
+            if (_context.Entry(configuration).State == EntityState.Added)
+            {
+                // Remove stops tracking an Added entity, so the save has nothing to insert.
+                _context.Configurations.Remove(configuration);
+                return;
+            }
+
             configuration.AddDomainEvent(new ConfigurationChangedDomainEvent(configuration, EntityActions.Deleted));
             // Replaces the loaded RowVersion with the caller's version, so the delete is checked
             // against what the caller last read.
